When the same popup view model is asked for a second player's profile, it can show the first player's data under the new name. His hands, games, winner, fish and VPIP stay if the new call fails, his profile picture stays even if it succeeds, and a slow reply for him can overwrite the new player's figures. The popup should only ever show data of the player last asked for.

GetProfileDataOnTable copies whatever reply comes back onto the view model without asking whose reply it is. The method changes the career properties only when a non-null object arrives, so a failed or empty call leaves the previous values standing. That is sensible when the same player is asked for again, and wrong when the user id is a different one. Both profile popups keep their view model in a field, so asking it twice is possible; whether either popup really does so for two different players still has to be checked.

The picture is the clearest fault, because it goes wrong without any error. The method takes data.ProfileImage only while PlayerImageURL is empty, so that a URL from the table seat wins. But once a reply has filled PlayerImageURL, that URL looks exactly like one the caller set. Say player 7 answers with 120 hands and "a.png", and then player 9 answers with 40 hands and "b.png". Today the popup shows 40 hands beside "a.png". If the call for 9 fails instead, it shows 120 hands and "a.png". With the change the first case gives 40 and "b.png", and the second gives "0" and no picture.

I remember the user id last asked for and, when a different one comes in, put the figures back to zero before the call goes out. Doing it up front covers the waiting time, the failure and the null reply together, where clearing in the catch block would cover only one of them. The very first request clears nothing, and neither does a repeated request for the same player, so an error there still leaves his earlier figures in place. For the picture I need to know where it came from. Comparing URLs would be ambiguous if two players share an image, so the PlayerImageURL setter marks every value as the caller's, and the method marks it as the reply's right after storing one. ShowOtherProfileData sets PlayerImageURL itself, and such a URL still wins.

Overlapping calls need the same id once more. If 7 is asked for, then 9, and the reply for 7 comes last, the present check on data alone lets it through and 7's figures replace 9's. Testing the id next to the null check keeps a late reply off the properties. The method still returns the deserialized object in that case, since the caller asked for that player and awaits his data; only the copying is skipped. The comments on the failure path and on the return value have to say this.

Tests should pin down four things: a second player whose call fails shows zeros and no leftover reply picture; a second player whose call succeeds gets his own picture; a URL set by the caller survives a change of player; and replies arriving in reverse order leave the last requested player's figures in place. A repeated failing call for one player should also keep his earlier numbers. The web call is static, so such tests probably need a stubbed endpoint.

@@ -4,8 +4,8 @@
  * GetProfileDataOnTable posts the user id with the session's skin and deserializes the JSON reply.
  * It then copies hands, games, winner, fish and VPIP onto the career properties, and keeps any
  * image URL that is already set. Text starts as "" and the counts start as "0", so the popup has
- * something to show before a reply or without one. An error is logged and leaves the earlier
- * values in place.
+ * something to show before a reply or without one. Asking for another player first takes back the
+ * previous player's figures and reply image. An error is logged and leaves the values in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +37,18 @@
 
         public string lblUserName { get => _lblUserName; set => SetProperty(ref _lblUserName, value); }
         public int lblUserId { get => _lblUserId; set => SetProperty(ref _lblUserId, value); }
-        public string PlayerImageURL { get => _PlayerImageURL; set => SetProperty(ref _PlayerImageURL, value); }
+        // The player last asked for, and whether the image shown came with a reply.
+        int? _ProfileUserId;
+        bool _ImageFromReply;
+        /// <summary>
+        /// A URL set from outside counts as the caller's own and is kept. Only an image taken from
+        /// a reply is dropped when another player is asked for.
+        /// </summary>
+        public string PlayerImageURL
+        {
+            get => _PlayerImageURL;
+            set { _ImageFromReply = false; SetProperty(ref _PlayerImageURL, value); }
+        }
         public string FNoteColor { get; set; }
         public string SNoteColor { get; set; }
         public string TNoteColor { get; set; }
@@ -67,13 +78,22 @@
             ProfileDataOnTable data = null;
             try
             {
+                // For another player than last time, zeros show until his own reply arrives, and
+                // an image that came with the previous player's reply goes too.
+                if (_ProfileUserId != null && _ProfileUserId != userId)
+                {
+                    Career_TotalHands = Career_TotalGames = Career_Winner = Career_Fish = "0";
+                    Career_VIPI = 0;
+                    if (_ImageFromReply) PlayerImageURL = null;
+                }
+                _ProfileUserId = userId;
                 // SkinID is read from the session's view model, so the player must already be
                 // logged in.
                 string result = await WebServiceCall.GetDataFromAPI("GetProfileDataOnTable", new ProfileFilter { UserId = userId, SkinID = App.objMainUserViewModel.SkinID });
                 data = JsonConvert.DeserializeObject<ProfileDataOnTable>(result);
-                // An empty or unreadable reply can give null, and then the view model keeps its
-                // earlier figures.
-                if (data != null)
+                // An empty or unreadable reply can give null, and a late one can belong to a player
+                // no longer asked for. In both cases the view model keeps its figures.
+                if (data != null && _ProfileUserId == userId)
                 {
                     Career_TotalHands = data.TotalHands.ToString();
                     Career_TotalGames = data.TotalGames.ToString();
@@ -82,15 +102,21 @@
                     Career_VIPI = data.VPIP;
                     // A URL set before the call, for example from the table seat, wins over the
                     // API's profile image. The API's image is used only while none is set.
-                    if (string.IsNullOrEmpty(PlayerImageURL)) PlayerImageURL = data.ProfileImage;
+                    if (string.IsNullOrEmpty(PlayerImageURL))
+                    {
+                        PlayerImageURL = data.ProfileImage;
+                        _ImageFromReply = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The error is only logged. The popup keeps whatever it showed before.
+                // The error is only logged. The popup keeps this player's earlier figures, or the
+                // zeros when he has none yet.
                 ModCommon.TraceLog("Error GameTablePopupViewModel-GetProfileDataOnTable " + ex.Message);
             }
-            // The caller gets the same object whose values were just copied, or null.
+            // The caller gets the reply for the player he asked for, even a late one that was not
+            // copied, or null.
             return data;
         }
     }
